A bot's floating nickname stays on screen when bot names are hidden: it either keeps the text it was created with or freezes where it was last drawn. The same happens while there is no local client. In both cases the label should disappear.

LateUpdate has two early exits that leave the label as it is. One is `!g.client`. The other is `player.isBot && g.hideBotNames`. Neither touches `nameText.text`. When assignTeam creates the label for a non-client player, it sets the text to `player.nickname` straight away, so the label is visible from the moment it exists. Take a bot in a game with `hideBotNames` true. LateUpdate returns before it ever positions or blanks the label, so the nickname stays on the canvas at wherever the prefab spawned it. If `hideBotNames` is switched on mid-game, the label keeps the last text and screen position it had, frozen while the bot moves. The same freeze happens for every label whenever `g.client` is missing. The other hidden cases (enemy countdown expired, not in front, behind the camera or inactive) already set the text to `string.Empty`, so these two exits are inconsistent with the rest of the method.

The fix is to blank the text in both exits. I merge them into one guard so the blanking sits in one spot. I also want the label to start empty in assignTeam. Then nothing shows until LateUpdate has actually placed it above the player. That covers the hidden-bot case from the very first frame. It also stops a fresh label from showing at the prefab's default position. I keep the early return rather than disabling the GameObject. The rest of the class hides labels by emptying the text, and LateUpdate sets the text back to `player.nickname` whenever a label becomes visible again.

Examples. A bot with `hideBotNames` true currently shows its nickname indefinitely at the spawn spot. After the fix its text is empty from creation and stays empty. A teammate's label with a client present still goes through the normal path and gets `player.nickname` and a position on its first LateUpdate. So a visible label only changes by not being drawn before it has been positioned. Enemy labels are blanked by the countdown branch anyway.

A test should check two things. First, a bot's `nameText.text` is empty after assignTeam and a LateUpdate with `hideBotNames` set. Second, a label that was showing becomes empty once `hideBotNames` turns on.

@@ -85,7 +85,9 @@
                 nameTextObj = Instantiate(g.nameTextPrefab);
                 nameTextObj.transform.SetParent(g.canvasUI.transform);
                 nameText = nameTextObj.GetComponent<Text>();
-                nameText.text = player.nickname;
+                // The label starts blank. LateUpdate fills in the nickname once it has placed the
+                // label above the player, so it never shows at the prefab's default position.
+                nameText.text = string.Empty;
 
                 rectTF = nameTextObj.GetComponent<RectTransform>();
 
@@ -112,11 +114,13 @@
             if (!nameText)
                 return;
 
-            if (!g.client)
+            // Without a local client, or for a hidden bot, the label must not keep whatever it
+            // last showed, so it is blanked before returning.
+            if (!g.client || (player.isBot && g.hideBotNames))
+            {
+                nameText.text = string.Empty;
                 return;
-
-            if (player.isBot && g.hideBotNames)
-                return;
+            }
 
             // A teammate's label, or any label when alwaysShowNicknames is set, skips the
             // countdown. An enemy's label shows only while cShowName is above zero.
